A copied composite does not always cover the same cells as the one it was copied from. If two entries of Parts hold the same cell when the copy is made, as can happen while a shape is being shifted part by part, the copy silently ends up with fewer parts. A composite also keeps the very point object passed to AddPart, so later changes to that point move the cell. A copy should match its source part for part, in order, and a composite should hold its own points. AddPart must still refuse duplicates and report them.

A composite is a list of cells plus a few identifying values, and the rest of the game trusts that list to say which cells the shape covers. Two things in the present code let the list drift from the truth. Clone rebuilds it through AddPart, which is allowed to say no, and AddPart stores the caller's own point object instead of a copy. Both come down to how points get into `_parts`, so I treat them as one problem.

Take Clone first. It creates a new Composite, sets the movable flag, then calls `comp.AddPart(_parts[i].ClonePoint)` for each part. AddPart returns false when HasPart finds the point already there, and Clone ignores that result. As long as every cell in the source is distinct, nothing is lost. Once two entries hold the same cell, the second is dropped without a sign.

The header comment claims that each cell appears once, which would make this harmless, but the class does not guarantee it. Parts hands out the live list, as its own comment says, and anything written through it bypasses the duplicate check. The movement code does exactly that: it assigns a new point to one index of Parts at a time. While a shape shifts along its own length, one part lands on the cell that the next part has not left yet.

Concretely, take a composite with id 7, object id "ab", shape number 12 and parts (3,5) and (4,5), moving one cell to the right. After index 0 is written, the list reads (4,5), (4,5). Clone it at that moment under the present lines: the first (4,5) is accepted, the second is refused, and the copy has a Parts.Count of 1. Finishing the same move on the copy by assigning index 1 would throw ArgumentOutOfRangeException, because that index no longer exists. With the new lines the copy has two entries, both (4,5), and assigning (5,5) to index 1 gives (4,5), (5,5), the same as the source.

The count matters beyond movement. The search for covered composites compares a running count with `comp.Parts.Count`, so a copy that is one part short could pass as fully covered too early. Whether a clone is really taken halfway through a shift depends on the order of work in the movement flow, which still has to be checked. Either way, a copy operation that can lose data silently is wrong on its own terms.

The second half is ownership. AddPart does `_parts.Add(point)`, so the composite and the caller share one object. Points are probably mutable, since ClonePoint exists and the movement code takes care to use it when it writes into Parts. If a caller adds a point p at (3,5) and later sets p to (9,9), Parts[0] today reads (9,9), although nobody touched the composite. With the new lines AddPart stores `point.ClonePoint`, and Parts[0] stays (3,5).

For Clone, the smallest repair would be to write to `comp._parts` directly inside the loop. I prefer a private constructor that takes the source composite. It chains to the public constructor for the id, shape number, object id and layer, then takes the movable flag and the parts. That removes the awkward step where Clone builds a half-finished object and patches the flag in afterwards. Both the constructor and AddPart put points in through one small private method, StorePart, so the rule that a stored point is always a copy lives in a single place.

I considered two other routes and rejected them. Relaxing AddPart so that it accepts duplicates would fix cloning but break its contract: CompositeStorage returns AddPart's result to its own caller, so the false for a repeated cell has to stay. Returning a read-only or copied list from Parts would protect the uniqueness claim, but the movement code writes through that list by index and would stop working. The uniqueness rule therefore belongs to AddPart alone, and a copy has to reproduce whatever the list holds.

There is one visible difference for callers: the object found in Parts after AddPart is no longer the same reference as the one passed in. Code that compares references, or that moves a composite by mutating the point it once added, would notice. I do not expect either, because cloned composites and shifted parts already hold separate point objects. It does rest on Point.Equals comparing by coordinates, which the duplicate rule assumes anyway; that is worth a quick check in the Point class.

A null point is the other edge. With an empty list, AddPart would probably have stored null and Clone would have failed later when it asked null for its ClonePoint. Now the failure comes at AddPart itself, nearer to the mistake. No sensible caller passes null for a cell, so I add no special handling. An empty composite still clones to an empty one, since the loop simply does not run.

The comments have to follow. The header says every cell appears once, which is only true for points that come in through AddPart, so it should say that. The comment on Parts should keep the warning about the live list and add that the duplicate check does not cover writes made that way, and that a point placed there should be a copy. The comment in Clone about the movable flag not being passed to the constructor no longer applies once the flag is taken over in the private one.

Tests should pin down four things. A composite whose list has been written to hold the same cell twice clones to the same count, in the same order. The clone carries the id, shape number, object id, layer and movable flag, and its points are separate objects from the source's. Changing a point after passing it to AddPart leaves the composite's cell alone. Finally, adding the same cell twice through AddPart still returns true and then false, with one entry in Parts.

@@ -1,8 +1,11 @@
 /*
  * Describes one multi-cell object on the field: a running id, a shape number, the object id, a
- * layer, a movable flag and the points it covers. Points are added one at a time and any point
- * already present is refused, so each cell appears once. Clone builds a copy that holds ClonePoint
- * copies of the points.
+ * layer, a movable flag and the points it covers. Points are added one at a time through AddPart,
+ * which refuses any point already present. The list behind Parts can also be written directly, and
+ * there the same cell may stand twice for a while, for example when a shape is shifted part by part.
+ * The composite stores ClonePoint copies, never the point objects it is given by AddPart. Clone
+ * builds a copy with the same parts in the same order, repeated cells included, and with points
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
         private string _idObject;
         private bool _isMovable;
         private int _layer;
+        // Filled through StorePart, so that the points in it are not shared with the code that
+        // passed them in. The order matters: callers address the parts by index.
         private List<utils.Point> _parts;
 
         public Composite(int id, int numIter, string idObject, int layer)
@@ -26,14 +31,35 @@
             _layer = layer;
             _parts = new List<utils.Point>();
         }
+
+        // Used by Clone. The parts are taken over one for one and do not go through AddPart: its
+        // duplicate check would drop a part whenever two entries of the source hold the same cell,
+        // and the copy would then have fewer parts than the source.
+        private Composite(Composite source)
+            : this(source.IdComposite, source.NumIter, source.IdObject, source.Layer)
+        {
+            _isMovable = source._isMovable;
+            for (int i = 0; i < source._parts.Count; i++)
+            {
+                StorePart(source._parts[i]);
+            }
+        }
         
         //Add part of game object
         public bool AddPart(utils.Point point)
         {
             // Returns false for a duplicate point, so callers can tell whether the cell was new.
+            // A new point is stored as a copy; the caller may go on using its own object.
             if(HasPart(point)) { return false; }
-            _parts.Add(point);
+            StorePart(point);
             return true;
+        }
+
+        //Store own copy of the point, without check for duplicates
+        private void StorePart(utils.Point point)
+        {
+            // A shared object would let later changes to the caller's point move this cell.
+            _parts.Add(point.ClonePoint);
         }
 
         //Has parh on this point
@@ -71,15 +97,9 @@
 
         public object Clone()
         {
-            // Copies id, shape number, object id, layer, movable flag and cloned points. The movable
-            // flag is not passed to the constructor.
-            Composite comp = new Composite(IdComposite, NumIter, IdObject, Layer);
-            comp._isMovable = _isMovable;
-            for (int i = 0; i < _parts.Count; i++)
-            {
-                comp.AddPart(_parts[i].ClonePoint);
-            }
-            return comp;
+            // Copies id, shape number, object id, layer, movable flag and cloned points. The copy
+            // always has as many parts as this composite, each at the same index.
+            return new Composite(this);
         }
 
         public bool IsMovable
@@ -103,7 +123,11 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it affect this composite.
+        /// Returns the live list, so changes made through it affect this composite. The duplicate
+        /// check of AddPart does not apply to such changes: while parts are replaced one by one,
+        /// two entries may hold the same cell, and Clone keeps both of them.
+        /// A point written into the list is stored as it is, so pass a ClonePoint copy if the
+        /// point is also used elsewhere.
         /// </summary>
         public List<utils.Point> Parts
         {
